Writing a log line costs more than it should, and EXTERNAL error entries are worst. A stack trace is logged as one line per piece, and every piece repeats work whose result never changes while the process runs, and is scanned for further splitting. Please make building a line cheaper in the EXTERNAL layout, and in the INTERNAL one where the same waste occurs. Line layout, splitting of multi-line errors and failure behaviour must stay as they are. One visible difference is welcome: the date and time in a line should always come from the same instant.

Every EXTERNAL line pays for several things it does not need. An error message is split on the carriage return before anyone knows whether it contains one. The clock is read three times and formatted three times. The application field is derived again from the entry assembly. Finally the finished text goes into a second StringBuilder, only to be turned back into the same string for the adapter.

The error path multiplies all this. When the split yields more than one piece, the method calls itself for each piece, and each of those calls is again an Error_log call, so it splits its own text too. Callers commonly log the full text of an exception at error level, so multi-line messages are the normal case here, and one logged failure can easily turn into dozens of lines.

Take the error text "Timeout\r\n   at Run()\r\n   at Main()". Today the outer call creates a builder it never uses and splits into three pieces: "Timeout", "\n   at Run()" and "\n   at Main()". Each piece then creates a builder, splits again, reads the clock three times, looks up the entry assembly and creates a second builder. That is four splits, seven builders, nine clock reads and three assembly lookups for three lines. With the new code it is one split, three builders, three clock reads and at most one lookup, and the three pieces are the same and reach the adapter in the same order.

For the split I test with IndexOf('\r') first and call Split only when a carriage return is present. The two conditions agree exactly: Split gives more than one element precisely when the separator occurs at least once, including a message that merely ends in "\r", which still gives a second, empty piece. A null message at error level still fails with a NullReferenceException inside the try, because IndexOf dereferences it just as Split does. At the other levels the message is still not touched before it is appended, which is why I do not presize the builder from LogMessage.Length: that would make a null message fail where it is accepted now.

I considered building the prefix once in the outer call and looping over the pieces there, which would save even more. It would give all pieces one timestamp, and it would change what happens when a piece fails, since today the exception passes through the catch of the inner call and then through that of the outer one. The recursion is cheap enough once its body is, so I keep it, and each piece keeps its own time.

The timestamp becomes one DateTime.Now reading and one ToString call with the pattern yyyy-MM-dd|HH:mm:ss|fff|. The pipe has no meaning in a custom date pattern and is copied as it stands. Strings.Format on a date ends up in the same culture-sensitive formatting, and ToLocalTime does nothing to a value that is already local, so at 09:15:02.047 on 5 March 2024 both forms give "2024-03-05|09:15:02|047|".

The separate readings also carry a small flaw that this removes. If the date is read just before midnight on 5 March and the time just after, the line today says 2024-03-05 with 00:00:00, almost a whole day wrong. The milliseconds can belong to a different second in the same way. INTERNAL has the date and time read separately too, so it gets one reading with dd-MMM-yyyy HH:mm:ss.fff. This is the one difference somebody reading the log could notice, and it is for the better.

The application field depends only on the entry assembly name, which is fixed for the life of the process, so I work it out on first use and keep it. An assembly named Batch_DNet gives BATCH before and after. I prefer first use to a static initialiser because GetEntryAssembly can be null: an initialiser would turn that into a TypeInitializationException for the whole class, while computing inside the call still raises the NullReferenceException each time and keeps nothing. Two threads arriving together may both compute it, but they store equal strings, so no lock is needed. The upper-casing follows the culture of the thread that logs first, which matters only if threads in one process run under cultures that case letters differently.

The last piece is handing the result of EncryptLogMessageIf straight to the adapter. The builder in between would only matter if that call returned null, which it probably never does. The blank file name check stays ahead of it, after the line is built, so that failure is unchanged.

A test with a fake adapter should pin the piece count for text with no carriage return, with CRLF in the middle and with a trailing "\r", check the EXTERNAL and INTERNAL prefixes against a pattern, and confirm that two successive EXTERNAL lines carry the same application field.

@@ -92,26 +92,21 @@
 
             try
             {
-                LogMessageToLog = new StringBuilder();
-
                 // An error message containing carriage returns is logged as one line per piece,
                 // each with its own prefix. With CRLF text, every piece after the first starts
                 // with the line feed. The pieces hold no carriage return, so the recursive call
                 // never splits again, and a failure in any piece propagates.
-                if (eLogType == LogType.Error_log)
-                {
-                    var arrLogMessage = LogMessage.Split('\r');
-                    if (arrLogMessage.Length > 1)
-                    {
-                        foreach (string DetLogMessage in arrLogMessage)
-                            Write_Log_To_File_EXTERNAL_Way(eLogType, AppMode, DetLogMessage, LogFileName, EntityName, LoggerIdentifier, LogAdpater);
-                        return Core_Const.ProcessStatus.PS_Successful;
-                    }
-                }
-
-                LogMessageToLog.Append(Strings.Format(DateAndTime.Now.Date, "yyyy-MM-dd")).Append("|");
-                LogMessageToLog.Append(Strings.Format(DateAndTime.Now.ToLocalTime(), "HH:mm:ss")).Append("|");
-                LogMessageToLog.Append(Strings.Format(DateTime.Now, "fff")).Append("|");
+                if (eLogType == LogType.Error_log && LogMessage.IndexOf('\r') >= 0)
+                {
+                    foreach (string DetLogMessage in LogMessage.Split('\r'))
+                        Write_Log_To_File_EXTERNAL_Way(eLogType, AppMode, DetLogMessage, LogFileName, EntityName, LoggerIdentifier, LogAdpater);
+                    return Core_Const.ProcessStatus.PS_Successful;
+                }
+
+                // One clock reading serves the date, time and millisecond fields, so they always
+                // belong to the same instant.
+                LogMessageToLog = new StringBuilder();
+                LogMessageToLog.Append(DateTime.Now.ToString("yyyy-MM-dd|HH:mm:ss|fff|"));
 
                 switch (eLogType)
                 {
@@ -134,17 +129,7 @@
 
                 }
                 LogMessageToLog.Append("|");
-                // Application field is the entry assembly name in upper case with PELRORIO, DNET
-                // and '_' removed. GetEntryAssembly can be null when the entry point is not a
-                // managed executable.
-                string Application_Name = Assembly.GetEntryAssembly().GetName().Name;
-                // For an entry assembly named PelroRio_Batch_DNet, these steps give
-                // PELRORIO_BATCH_DNET, then _BATCH_DNET, then _BATCH_, and finally BATCH.
-                Application_Name = Application_Name.ToUpper().Replace("PELRORIO", "");
-                Application_Name = Application_Name.ToUpper().Replace("DNET", "");
-                Application_Name = Application_Name.ToUpper().Replace("_", "");
-
-                LogMessageToLog.Append(Application_Name).Append("|");
+                LogMessageToLog.Append(Get_External_Application_Name()).Append("|");
 
                 // Nothing sorts below the empty string, and CompareString treats null as empty, so
                 // only an empty or null name gets the ENTITY placeholder; a name made only of
@@ -165,9 +150,7 @@
                     throw new FileNotFoundException("Log filename is blank.");
                 }
                 var strLogMessageEncr = EncryptLogMessageIf(LogMessageToLog.ToString());
-                LogMessageToLog = null;
-                LogMessageToLog = new StringBuilder(strLogMessageEncr);
-                LogAdpater.LogMessage(new LogAdapter.DTO.LogData() { LoggerIdentifier = LoggerIdentifier, LogMessage = LogMessageToLog.ToString(), FullyQualifiedLogFilePath = LogFileName });
+                LogAdpater.LogMessage(new LogAdapter.DTO.LogData() { LoggerIdentifier = LoggerIdentifier, LogMessage = strLogMessageEncr, FullyQualifiedLogFilePath = LogFileName });
                 return Core_Const.ProcessStatus.PS_Successful;
             }
             catch (Exception ex)
@@ -191,6 +174,30 @@
             }
         }
 
+        // Null until the first EXTERNAL line needs the application field.
+        private static string P_External_Application_Name = null;
+
+        /// <summary>
+        /// Application field of EXTERNAL lines: the entry assembly name in upper case with the
+        /// product prefix, DNET and '_' removed. It is worked out once and kept, because the entry
+        /// assembly does not change while the process runs. GetEntryAssembly can be null when the
+        /// entry point is not a managed executable; nothing is kept then and every call throws.
+        /// </summary>
+        private static string Get_External_Application_Name()
+        {
+            string Application_Name = P_External_Application_Name;
+
+            // Threads that get here together store equal strings, so no lock is needed.
+            if (Application_Name == null)
+            {
+                Application_Name = Assembly.GetEntryAssembly().GetName().Name.ToUpper();
+                Application_Name = Application_Name.Replace("PELRORIO", "").Replace("DNET", "").Replace("_", "");
+                P_External_Application_Name = Application_Name;
+            }
+
+            return Application_Name;
+        }
+
         /// <summary>
         /// Writes an INTERNAL line: the level letter D, I, E, W or C, then dd-MMM-yyyy
         /// HH:mm:ss.fff, AppMode, LoggerIdentifier, and the trimmed entity name with " : " before
@@ -226,7 +233,8 @@
 
                 LogMessageToLog.Append("|");
 
-                LogMessageToLog.Append(Strings.Format(DateAndTime.Now.Date, "dd-MMM-yyyy")).Append(" ").Append(Strings.Format(DateAndTime.Now.ToLocalTime(), "HH:mm:ss.fff")).Append("|");
+                // One clock reading, so the date and the time always belong together.
+                LogMessageToLog.Append(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss.fff")).Append("|");
 
                 LogMessageToLog.Append(AppMode).Append("|");
 
